Elements with BypassScrollWheel set give up the mouse wheel completely: every notch goes to the visual parent, even while the element has content of its own left to scroll. A long list inside a scrolling page can then only be moved by its scroll bar, and without the setting it keeps the wheel to itself. Please offer an opt-in setting, usable from XAML alongside BypassScrollWheel, so that the element scrolls normally and the wheel passes to the parent only once nothing under the pointer can move further in that direction. Elements that do not opt in must behave as now.

The handler BypassScrollWheelEvent takes the sender as reEventControl and sets e.Handled to true with no condition at all. Since this happens on the preview event, the element's own MouseWheel never runs, and the wheel is raised again from the visual parent upward. That suits a control that never needs to scroll, but it is all or nothing: a list with hidden rows loses its wheel just as thoroughly as one that fits entirely.

What is missing is a question asked before the event is marked handled: can anything inside this element still use the notch? If so, the handler should simply return and leave the event alone, so WPF continues with the ordinary MouseWheel. If not, the present path is already right. The check therefore belongs directly above the e.Handled assignment, and the forwarding code for UIElement and ContentElement parents can stay as it stands.

I make this a second attached bool, BypassOnlyAtScrollEnd, defaulting to false. Turning BypassScrollWheel into an enum would break XAML and code that pass a bool to it today. A separate property needs no change callback either, because the handler reads it on every wheel event; the order in which the two are set does not matter. On its own it does nothing, since only BypassScrollWheel subscribes the handler, so the header comment should say that it refines the first property.

To find what could scroll, I start at e.OriginalSource and climb to the sender, looking at each ScrollViewer on the way, the sender included. Searching downward from the element for its first ScrollViewer is the obvious alternative, but it picks the wrong one when a panel holds two lists side by side. Climbing follows the path from the pointer, so only viewers actually under it count. The climb stops at the sender, because viewers further out are the ones that should receive the forwarded wheel.

The direction test uses the sign of Delta. A positive delta scrolls up and needs VerticalOffset above 0; a negative one scrolls down and needs VerticalOffset below ScrollableHeight. Take a ScrollViewer with ScrollableHeight 300 at offset 120 and a delta of -120. At present the event is handled and goes to the parent, and the viewer stays at 120. With the option on, 120 is below 300, so the handler returns and the viewer scrolls. At offset 300 the comparison fails and the parent gets the wheel, exactly as today; a delta of 120 at that same offset scrolls the viewer back up.

One trap is the climb itself. The original source can be a ContentElement, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for something that is not a visual. For those I ask LogicalTreeHelper for the parent and use the visual tree for everything else. In flow documents the logical parent may jump past the viewer in a template, in which case the wheel would be forwarded early; that still has to be checked with a rich text control.

Nested viewers need a decision too. If the inner one is at its end but an outer one within the same element can still move, I leave the event alone. The inner viewer may then swallow the notch itself, as WPF does without this helper. Setting both properties on the inner viewer as well solves that, because its own handler then forwards to its parent, and the outer viewer picks the wheel up. Where there is no ScrollViewer on the path, nothing can scroll and the wheel is forwarded.

Tests should pin the middle, top and bottom offsets in both directions, content that fits entirely with ScrollableHeight 0, and a source that is a Run. They should also confirm that with the option left false a viewer in mid-scroll still hands every notch to its parent, since existing users probably depend on that.

@@ -3,8 +3,11 @@
  * of being used by the element itself. The property callback subscribes or unsubscribes a
  * PreviewMouseWheel handler. That handler marks the preview event handled and raises a new
  * MouseWheel event on the parent.
+ * BypassOnlyAtScrollEnd refines this: the wheel then goes to the parent only when no ScrollViewer
+ * between the pointer and the element can scroll further. It has no effect on its own.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,6 +29,21 @@
             obj.SetValue(BypassScrollWheel, value);
         }
 
+        // Read on every wheel event, so it needs no change callback.
+        public static readonly DependencyProperty BypassOnlyAtScrollEnd =
+            DependencyProperty.RegisterAttached("BypassOnlyAtScrollEnd",
+            typeof(bool), typeof(ScrollWheelHelper), new PropertyMetadata(false));
+
+        public static bool GetBypassOnlyAtScrollEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(BypassOnlyAtScrollEnd);
+        }
+
+        public static void SetBypassOnlyAtScrollEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BypassOnlyAtScrollEnd, value);
+        }
+
         private static void OnBypassScrollWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Setting the property on anything that is not a UIElement throws here.
@@ -40,6 +58,10 @@
         private static void BypassScrollWheelEvent(object sender, MouseWheelEventArgs e)
         {
             UIElement reEventControl = (UIElement)sender;
+            // Left unhandled, the event goes on to the element's own MouseWheel.
+            if (GetBypassOnlyAtScrollEnd(reEventControl) && CanScrollFurther(reEventControl, e))
+                return;
+
             // Handling the preview event keeps the element's own MouseWheel from running.
             e.Handled = true;
             var parent = VisualTreeHelper.GetParent(reEventControl);
@@ -64,5 +86,31 @@
                 container2.RaiseEvent(wheelArg);
             }
         }
+
+        // Climbs from the element under the pointer up to and including the given element.
+        private static bool CanScrollFurther(UIElement element, MouseWheelEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    if (e.Delta > 0 && viewer.VerticalOffset > 0)
+                        return true;
+                    if (e.Delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight)
+                        return true;
+                }
+
+                if (current == element)
+                    return false;
+
+                // VisualTreeHelper throws for a ContentElement such as a Run.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
